Adding to the map never fails today. Adding a key that is already present silently replaces its value. Adding a value that another key already holds silently drops that other key. Callers who treat a clash as a bug find out only later, as missing entries. Offer an opt-in strict mode in which adding a clashing key or value is refused with an exception and the map is left unchanged. The default behaviour stays as it is.

Both `Add(TKey, TValue)` and `Add(KeyValuePair)` go straight to the indexer setter. The setter looks up the old value for the key and drops its reverse entry. It then looks up any key that already holds the new value and drops that forward entry, and only then writes both sides. That is the right thing for assignment, and the comment on `Add` calls the replacement deliberate. It still means a collection meant to be one-to-one can lose pairs with no signal. Take a map holding 1→"a". Today `Add(2, "a")` leaves only 2→"a", and key 1 is gone. `Add(1, "b")` leaves 1→"b", and "a" no longer maps back to anything. `TryAdd` covers the case where the caller checks the result. But a caller who just calls `Add`, or fills the map through `ICollection<KeyValuePair>` such as a collection initializer, never learns about the clash.

I want this as a construction-time option, not a new method. The dangerous call is the ordinary `Add` that initializers and generic code use. A separate strict method would not help those call sites. So I add a constructor taking a `strictAdd` flag and store it in a readonly field next to `Direct` and `Back`. The class has no explicit constructor yet, so I also add a parameterless one that chains to `false`. That keeps `new BidirectionalMap<K,V>()` compiling and behaving exactly as now. I leave the indexer setter and `TryAdd` alone. Assignment is meant to overwrite, and `TryAdd` already reports conflicts through its return value.

In strict mode, `Add` takes the lock and checks `Direct` for the key and `Back` for the value. It throws `System.ArgumentException`, naming the offending parameter, before anything is written. Only when both checks pass does it assign through the indexer. The checks and the write sit under one lock, so no other thread can slip a clashing pair in between. The setter locks `SyncRoot` again, as `TryAdd` already relies on. Because the file has no `using System`, I qualify the exception type. `Add(KeyValuePair)` has to honour the same option. I route it through `Add(item.Key, item.Value)` rather than the indexer, so both add paths behave the same. I also reword the comment on `Add`, because the replacement now happens only when strict mode is off.

The key check comes first, so a pair that clashes on both sides reports the key. In the example above, with strict mode on, `Add(1, "a")` throws for `key`. `Add(2, "a")` throws for `value`, and `Add(1, "b")` throws for `key`. In every case the map still holds exactly 1→"a" with its reverse entry. `Add(2, "b")` succeeds and gives two pairs.

Tests should cover several things. A default-constructed map must keep replacing on both kinds of clash. A strict map must throw on a duplicate key and on a duplicate value, through both `Add` overloads, and `Count`, `GetBack` and `ContainsValue` must be unchanged afterwards. In a strict map, the indexer must still overwrite and `TryAdd` must still return the existing pair without throwing.

@@ -15,7 +15,28 @@
 
         private readonly Dictionary<TValue, TKey> Back = new Dictionary<TValue, TKey>();
 
+        private readonly bool StrictAdd;
+
         #endregion Data
+
+        #region Construction
+
+        /// <summary>
+        /// Creates a map whose Add replaces entries that clash on key or value.
+        /// </summary>
+        public BidirectionalMap() : this(false) { }
+
+        /// <summary>
+        /// Creates a map.
+        /// </summary>
+        /// <param name="strictAdd">When <b>true</b>, Add throws instead of replacing an
+        /// entry that already uses the key or the value.</param>
+        public BidirectionalMap(bool strictAdd)
+        {
+            StrictAdd = strictAdd;
+        }
+
+        #endregion Construction
 
         #region IDictionary<TKey,TValue>
 
@@ -99,7 +120,20 @@
         /// <param name="value">The TValue of new element.</param>
         public void Add(TKey key, TValue value)
         {
-            // Unlike Dictionary.Add, a duplicate key replaces the value instead of throwing.
+            if (StrictAdd)
+            {
+                lock (SyncRoot)
+                {
+                    if (Direct.ContainsKey(key))
+                        throw new System.ArgumentException("An element with the same key already exists.", "key");
+                    if (Back.ContainsKey(value))
+                        throw new System.ArgumentException("An element with the same value already exists.", "value");
+                    this[key] = value;
+                }
+                return;
+            }
+            // Unless the map is strict, a duplicate key or value replaces the old entry
+            // instead of throwing as Dictionary.Add does.
             this[key] = value;
         }
         /// <summary>
@@ -162,7 +196,7 @@
 
         public void Add(KeyValuePair<TKey, TValue> item)
         {
-            this[item.Key] = item.Value;
+            Add(item.Key, item.Value);
         }
 
         public bool Contains(KeyValuePair<TKey, TValue> item)
